The welfare tests leave some rules of the daily draws unchecked. A paid lucky box draw compares the diamonds only after the confirmation, so a draw that charges before the player agrees, or whose question omits the price, would still pass. The refused second wheel turn is checked by its tip alone, and nothing checks that a used wheel turn or free draw stays used when its window is reopened. Nothing checks either that a second new role gets its own turn, gift code and free draw. Please cover these cases, keeping every existing check.

The wheel and the lucky box both rest on limits that hold for a day, and the box also takes diamonds after a question. The tests already walk through these flows, but they mostly look at the state at the end of a flow. I want them to look also at the moment between the question and the answer, and at the state after a window is closed and opened again.

The clearest gap is in the paid draws. The single draw, the ten draws and the time-limited draw each pass the draw button's call and the click on `buttonYes` to the same `Run` call. The diamonds are compared only after that call returns. The test therefore proves the final price, but it says nothing about when the price is taken.

Suppose a role holds 200 diamonds and a fault makes `OnBtn1Click` take the 20 diamonds at once, with the yes only starting the draw. Under the present lines the balance is 180 after `Run`, `diamonds - 20` is also 180, and the test passes. With the question and the answer in separate `Run` calls, the balance after the question must still be 200. The fault then gives 180 at that point and the test fails where the mistake is.

The question's text has a similar gap. None of the three paid draws reads what the message box says. A question that shows 0 while the yes takes 20 would pass today. I want the price that is charged to appear in the question, because that is the reason for asking the player at all.

These steps are the same for all three paid draws, so I put them into one helper, `PaidDraw`, which takes the button's method name and the price. It remembers the balance, presses the button, looks for the price in the question, checks that the balance has not moved, confirms, and checks that exactly the price is gone. Writing the checks out three times would make it easy for one draw to lose a check later.

For the text I only require that it contains the price, and I do not compare the whole formatted sentence. The sentence for ten draws probably has a different wording for the count than the sentence for one draw, and I do not want to guess its text key. The check still notices a question left over from the previous draw, because the prices run 20, 100, 20 and neither number contains the other. That the question does print the price as a plain number is an assumption, which the first run has to confirm.

The checks that stand there now stay. The totals `diamonds - 20`, `diamonds - 120` and `diamonds - 140` still follow the draws, so a change of balance between two draws is still noticed. The exception count is still taken before the ten draws and compared after them. Closing the previous result with `OnBarkBtn` becomes its own `Run` call before `PaidDraw`, which keeps the helper free of any assumption about what was open before it.

On the wheel, the second turn is checked only by the tip 22119. A refusal that shows the tip but still hands out a reward would pass. I take the diamonds and the money before the refused turn and compare both afterwards. I also let 240 more frames or steps of `wait` pass first, the same wait that follows the real turn, so that a reward arriving at the end of a spin would be caught.

This comparison covers only the two currencies. The wheel may well give items too, and the test knows the reward only through the text that starts with "x ". I leave the item case alone, since checking it would need knowledge of the reward table that the test does not have. `Money` joins `Diamonds` as a small property, since the wheel needs both values twice.

Reopening the window matters because a remaining count of 0 can come from the window's own state. The present lines never ask whether the count survives that window. For a new role the text ends in 1, then in 0 after the turn. If the window fell back to its initial count when reopened, it would end in 1 again and today's test would not notice. I close `UI_Welfare`, open it from the home screen's button, expect 0 again, and expect the same refusal on another click.

The free draw of the lucky box has the same question, and I give it a test of its own. The existing long test spends 140 diamonds in a fixed order, and closing the box in the middle of it would make its totals harder to follow. The new test takes the free draw, closes the box, opens it again, and requires that the next single draw goes through `PaidDraw` with 20. If the free draw came back, no diamonds would be taken on the yes, and the helper would fail.

The last case is the role. A limit stored for the whole server or for the client, and not for the role, would be invisible to a test that uses only one role. I run the same day twice in one test, each time with `NewRole`: the wheel must show 1 and then 0, the code WELCOME-1 must add 30 diamonds, and the first single draw must be free. In the second round, a shared wheel limit would show 0 at once, and a shared code would leave the balance at its old value.

In that test I read the diamonds only after the wheel has turned, because the wheel may itself pay out diamonds. Reading them earlier would mix its reward with the 30 from the code. For the same reason I read them again before the free draw. A loop of two rounds is enough, and it keeps both roles under exactly the same checks, so the second one cannot end up with weaker ones.

Some behaviour of the fixture still has to be confirmed by running the tests. Closing a window should bring back a home screen whose buttons can be clicked, and a second `NewRole` within one test should behave as it does between two tests. Both are probably true, since the tests share one running game and each starts with a new role. The summary of the wheel test also has to mention the refused turn's effect and the reopened window, so that it describes what the test now pins down.

@@ -16,6 +16,7 @@
     public WelfareJobTests(GameFixture game) { this.game = game; }
 
     static int Diamonds => Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond;
+    static int Money => Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money;
 
     /// <summary>A new role at home, so that today's turns, free draws and codes are its own.</summary>
     void NewRole()
@@ -23,6 +24,18 @@
         ToLogin();
         game.FirstLogin("Welfare");
         Assert.True(Globals.Instance.UISTown.MUIDormitory.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>A paid draw by a button of the open lucky box: the question names the price and takes
+    /// nothing yet; the yes takes exactly the price.</summary>
+    static void PaidDraw(string button, int price)
+    {
+        int before = Diamonds;
+        Run("call " + Luck + " " + button);
+        Assert.Contains(price.ToString(), UIWindowMgr._inst.MUIDialogManage.MessageBox.text.textComp.text);
+        Assert.Equal(before, Diamonds);
+        Run("click UIWindowMgr/MUIDialogManage/MessageBox/messageBoxTwoIcon/buttonYes");
+        Assert.Equal(before - price, Diamonds);
     }
 
     /// <summary>The store's answer for a paid order, as the Google Play SDK sends it; paid only where
@@ -111,7 +124,8 @@
         Close<UI_MonthVip>();
     }
 
-    /// <summary>Job 42: the wheel turns once a day: its reward shows and is given; a second turn is refused.</summary>
+    /// <summary>Job 42: the wheel turns once a day: its reward shows and is given; a second turn is refused
+    /// and pays nothing, also after the window is closed and opened again.</summary>
     [Fact]
     public void DailyWheelTurnsOnceADay()
     {
@@ -122,6 +136,19 @@
         Run("click " + Welfare + "uiDailyDraw/StartBtn", "wait 240");
         Assert.True(draw.RewardInfo.activeSelf);
         Assert.StartsWith("x ", draw.RewardNum.text);
+        Assert.Equal(Localization.findLocText("19014") + "0", draw.RemainingText.text);
+        int diamonds = Diamonds;
+        int money = Money;
+        Assert.Contains("tip: " + Localization.findLocText("22119"), Run("click " + Welfare + "uiDailyDraw/StartBtn"));
+        // As long as a real turn takes, so that a reward given by mistake would have arrived.
+        Run("wait 240");
+        Assert.Equal(diamonds, Diamonds);
+        Assert.Equal(money, Money);
+        Close<UI_Welfare>();
+
+        // The window opened again does not bring the turn back.
+        Run("click UI_Dormitory/ButtonFuLi/Btn");
+        draw = Open<UI_Welfare>().uiDailyDraw;
         Assert.Equal(Localization.findLocText("19014") + "0", draw.RemainingText.text);
         Assert.Contains("tip: " + Localization.findLocText("22119"), Run("click " + Welfare + "uiDailyDraw/StartBtn"));
         Close<UI_Welfare>();
@@ -175,16 +202,18 @@
         Assert.True(result.LuckOne.activeSelf);
         Assert.Equal(diamonds, Diamonds);
 
-        Run("call " + Luck + "/LuckInfo OnBarkBtn", "call " + Luck + " OnBtn1Click", "click UIWindowMgr/MUIDialogManage/MessageBox/messageBoxTwoIcon/buttonYes");
+        Run("call " + Luck + "/LuckInfo OnBarkBtn");
+        PaidDraw("OnBtn1Click", 20);
         Assert.Equal(diamonds - 20, Diamonds);
         int exceptions = PlayerLoop.Exceptions.Count;
-        Run("call " + Luck + "/LuckInfo OnBarkBtn", "call " + Luck + " OnBtn10Click", "click UIWindowMgr/MUIDialogManage/MessageBox/messageBoxTwoIcon/buttonYes");
+        Run("call " + Luck + "/LuckInfo OnBarkBtn");
+        PaidDraw("OnBtn10Click", 100);
         Assert.True(result.LuckTen.activeSelf && PlayerLoop.Exceptions.Count == exceptions);
         Assert.Equal(diamonds - 120, Diamonds);
 
         Run("call " + Luck + "/LuckInfo OnBarkBtn", "call UIWindows/UI_LuckyBox OnTimerBtn");
         Assert.True(box.LuckPanel.IslimitTime && box.LuckPanel.Group1.GetComponentsInChildren<BagItemPrefab>().Length == 1);
-        Run("call " + Luck + " OnBtn1Click", "click UIWindowMgr/MUIDialogManage/MessageBox/messageBoxTwoIcon/buttonYes");
+        PaidDraw("OnBtn1Click", 20);
         Assert.Equal(diamonds - 140, Diamonds);
         Assert.Contains("tip: " + Localization.findErrorCode("50004"), Run("call " + Luck + "/LuckInfo OnBarkBtn", "call " + Luck + " OnBtn10Click"));
         Assert.Equal(diamonds - 140, Diamonds);
@@ -204,4 +233,58 @@
         Assert.True(box.LuckPanel.LuckInfo.LuckOne.activeSelf && !box.LuckPanel.IslimitTime, log);
         Close<UI_LuckyBox>();
     }
+
+    /// <summary>Job 45: the day's free draw stays used: with the box closed and opened again, the next
+    /// single draw is a paid one.</summary>
+    [Fact]
+    public void LuckyBoxOpenedAgainDoesNotBringTheFreeDrawBack()
+    {
+        NewRole();
+        Run("click UI_Dormitory/ButtonLucky/Btn");
+        UI_LuckyBox box = Open<UI_LuckyBox>();
+        int diamonds = Diamonds;
+        Run("call " + Luck + " OnBtn1Click");
+        Assert.True(box.LuckPanel.LuckInfo.LuckOne.activeSelf);
+        Assert.Equal(diamonds, Diamonds);
+        Run("call " + Luck + "/LuckInfo OnBarkBtn");
+        Close<UI_LuckyBox>();
+
+        Run("click UI_Dormitory/ButtonLucky/Btn");
+        box = Open<UI_LuckyBox>();
+        PaidDraw("OnBtn1Click", 20);
+        Assert.True(box.LuckPanel.LuckInfo.LuckOne.activeSelf);
+        Close<UI_LuckyBox>();
+    }
+
+    /// <summary>Jobs 42, 44 and 45: the wheel's turn, the gift code and the free draw belong to the role:
+    /// what the first role has used, the second one still has.</summary>
+    [Fact]
+    public void EachNewRoleHasItsOwnTurnCodeAndFreeDraw()
+    {
+        for (int role = 0; role < 2; role++)
+        {
+            NewRole();
+            Run("click UI_Dormitory/ButtonFuLi/Btn");
+            UI_DailyDraw draw = Open<UI_Welfare>().uiDailyDraw;
+            Assert.Equal(Localization.findLocText("19014") + "1", draw.RemainingText.text);
+            Run("click " + Welfare + "uiDailyDraw/StartBtn", "wait 240");
+            Assert.Equal(Localization.findLocText("19014") + "0", draw.RemainingText.text);
+
+            // Read after the turn, whose reward may be diamonds too.
+            int diamonds = Diamonds;
+            Run("toggle " + Welfare + "toggleGroup/TogglePrefab(Clone)/MToggle");
+            Run("type " + Welfare + "uiRedeemGift/redeemCode WELCOME-1", "call " + Welfare + "uiRedeemGift OnClickRedeem");
+            Assert.Equal(diamonds + 30, Diamonds);
+            Close<UI_Welfare>();
+
+            Run("click UI_Dormitory/ButtonLucky/Btn");
+            UI_LuckyBox box = Open<UI_LuckyBox>();
+            diamonds = Diamonds;
+            Run("call " + Luck + " OnBtn1Click");
+            Assert.True(box.LuckPanel.LuckInfo.LuckOne.activeSelf);
+            Assert.Equal(diamonds, Diamonds);
+            Run("call " + Luck + "/LuckInfo OnBarkBtn");
+            Close<UI_LuckyBox>();
+        }
+    }
 }
